The add-widget tests only ever put one widget into an empty view. Nothing checks that using the window a second time leaves the first widget in place, or that a tile which is chosen but never confirmed stays out of the view. The test for OK without a choice looks only at the screen: it never confirms that no tile was selected, nor that nothing was saved. Please cover adding twice, closing the window with a tile chosen, and the saved state in the cases that add nothing, keeping every existing check.

The existing placement test begins with the view "Additions", chooses "World clock", presses OK and expects one group box with that caption. It then reloads the area and expects exactly one saved widget row of type 7. That is a good full circle, but it starts from an empty view and uses the window once. A fault that replaced the present content of a view with the newly chosen widget would pass it.

The test for OK without a choice has a different gap. It opens the window, throws away the returned list, presses "1" and checks that the form is closed and no group box is shown. It takes on trust that no tile is selected at that moment, and it never asks the database whether a row was written. A widget saved but not drawn would go unnoticed until the next load.

The third gap is the way out that is not OK. A user can choose a tile, change their mind and close the window. If the selection itself, rather than the confirmation, caused the widget to be added, neither of these two tests would tell, because one always confirms and the other never selects anything.

Between them these cases need two things that are presently written out inside the placement test: selecting a tile by its caption on the list's own thread, and reading the saved types for a named view. I could copy them into each new case, but the two chained queries are long and the thread rule is easy to forget. I prefer to move both into small private helpers beside `OpenAddWidget`, `ChooseTile` and `SavedWidgetTypes`, and let the placement test use them too.

`ChooseTile` keeps the strictness of the present lines. It still uses `Single`, so a missing caption or two tiles with the same caption fail the test, and it still sets `Selected` through `Invoke`. `SavedWidgetTypes` runs the same two queries with the view name passed in and returns an array. For "Additions" the expected value is `{ 7 }` before and after, so that assertion loses nothing.

For adding twice I choose "World clock" both times. It is the one tile whose group box caption and stored type the present test already establishes. "Sales overview" is known here only as a tile caption and as a dashboard listed in the editor, and I would be guessing at its type number and at the text of its box. Two equal widgets also free me from any assumption about the order in which boxes or rows come back: the expectation is two captions of "World clock" and the types `{ 7, 7 }`. It does assume that the dashboard permits two clocks in one view, which is probably so but has to be confirmed when the test is run.

As an example, suppose adding wrote the new widget over the old one. The present placement test shows one "World clock" and reads `{ 7 }`, so it passes. The new case would see one caption where two are expected and fail on the first comparison. If instead both were drawn but only the last was stored, the comparison after the reload would find one box, and `{ 7 }` would not match `{ 7, 7 }`.

For the unconfirmed choice, the test selects the clock, calls `form.Close()` and never presses "1". It expects no group box, then reloads the area and expects no saved types for that view. The reload matters: the layout is saved as part of it, so querying before it could give an empty answer merely because nothing had been written yet. I add the same reload and query to the test for OK without a choice.

`SavedWidgetTypes` takes the first row of the view lookup, so it throws if the view itself has no stored record. I leave that as it is, because an empty view that disappears on reload should not count as a pass. It does mean that the two empty cases rely on `ShowView` producing a view that is stored even without widgets. The placement test finds its own view that way after a reload, so this is probably true for an empty one, but it still has to be checked.

In the test for OK without a choice I read `SelectedItems.Count` through `Invoke`, since selection state belongs to the control and the other selection work already happens on its thread. Expecting 0 there makes the premise explicit. As a side effect that test now needs the list to exist: the search ends in `FirstOrDefault`, and a null result, which this test used to ignore, now fails it. I think that is right, because pressing OK in a window that never showed its tiles says little about having chosen none.

The opening comment of the file says that the tests pick a tile and press OK or press the editor button. That becomes incomplete once a test closes the window without confirming, so I extend it to name that route, the untouched list and the reading back from the database. Only test code changes here; the window's own behaviour is the thing being pinned, and every assertion already made stays in force.

@@ -2,7 +2,9 @@
  * Covers the add-widget window opened from the top bar's gear menu. OpenAddWidget takes the newest
  * form of that type and finds the Windows Forms window it is hosted in. It then polls that window
  * for the list of tiles inside the widget grid until the list has items. The tests pick a tile on
- * the list's own thread and press OK, or press the button that opens the dashboard editor.
+ * the list's own thread and press OK or close the window without it, leave the list untouched and
+ * press OK, or press the button that opens the dashboard editor. What a view keeps is read back
+ * from the database.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,21 @@
             return tiles;
         }
 
+        /// <summary>Selects the tile with this caption, on the list's own thread.</summary>
+        private static void ChooseTile(ListView tiles, string caption)
+        {
+            // Single fails unless exactly one tile carries this caption.
+            var tile = tiles.Items.Cast<ListViewItem>().Single(x => x.Text == caption);
+            tiles.Invoke(new MethodInvoker(() => tile.Selected = true));
+        }
+
+        /// <summary>The types of the widget rows saved under the view, looked up by the view's stored code.</summary>
+        private int[] SavedWidgetTypes(string view)
+        {
+            var parent = Query("SELECT Code FROM [@GARRINEX_DASHBOARD] WHERE U_BOY_NAME = '" + view + "'").Rows[0][0];
+            return Query("SELECT U_BOY_WIDGETTYPE FROM [@GARRINEX_WIDGET] WHERE U_BOY_PARENT = '" + parent + "'").Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt32(r[0])).ToArray();
+        }
+
         [Fact]
         public void The_tile_chosen_in_the_add_widget_window_is_placed_in_the_view_and_kept()
         {
@@ -48,10 +65,7 @@
             var tiles = OpenAddWidget(out var form);
             Assert.Contains("Sales overview", tiles.Items.Cast<ListViewItem>().Select(x => x.Text));
 
-            // Single fails unless exactly one tile carries this caption.
-            var clock = tiles.Items.Cast<ListViewItem>().Single(x => x.Text == "World clock");
-            // The selection is made on the list's own thread.
-            tiles.Invoke(new MethodInvoker(() => clock.Selected = true));
+            ChooseTile(tiles, "World clock");
             Assert.True(Press(form, "1"));
 
             // The new widget is the only group box in the shown view, and the add window has
@@ -63,10 +77,8 @@
             ClickTopBar("Reload my dashboard area");
             ClickTopBar("Additions");
             Assert.Equal(new[] { "World clock" }, Shown<GroupBox>().Select(x => x.Text));
-            // Looks up the view's stored code and expects exactly one widget row saved under it,
-            // with type 7.
-            var parent = Query("SELECT Code FROM [@GARRINEX_DASHBOARD] WHERE U_BOY_NAME = 'Additions'").Rows[0][0];
-            Assert.Equal(new[] { 7 }, Query("SELECT U_BOY_WIDGETTYPE FROM [@GARRINEX_WIDGET] WHERE U_BOY_PARENT = '" + parent + "'").Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt32(r[0])));
+            // Exactly one widget row is saved under the view, with type 7.
+            Assert.Equal(new[] { 7 }, SavedWidgetTypes("Additions"));
         }
 
         [Fact]
@@ -75,12 +87,50 @@
             // Pressing OK with no tile selected still closes the window and leaves the new view
             // empty.
             ShowView("Nothing added");
-            OpenAddWidget(out var form);
+            var tiles = OpenAddWidget(out var form);
+            // The window must not preselect a tile; the count is read on the list's own thread.
+            Assert.Equal(0, (int)tiles.Invoke(new Func<int>(() => tiles.SelectedItems.Count)));
 
             Assert.True(Press(form, "1"));
 
             Assert.Contains(form.UniqueID, App.ClosedForms);
             Assert.Empty(Shown<GroupBox>());
+
+            // Reloading saves the layout first, so a widget added unseen would have a row by now.
+            ClickTopBar("Reload my dashboard area");
+            Assert.Empty(SavedWidgetTypes("Nothing added"));
+        }
+
+        [Fact]
+        public void A_second_widget_joins_the_first_and_both_are_kept()
+        {
+            ShowView("Two clocks");
+            // The window is opened afresh for each widget, the second time over a view that
+            // already holds one.
+            for (var i = 0; i < 2; i++)
+            {
+                ChooseTile(OpenAddWidget(out var form), "World clock");
+                Assert.True(Press(form, "1"));
+            }
+            Assert.Equal(new[] { "World clock", "World clock" }, Shown<GroupBox>().Select(x => x.Text));
+
+            ClickTopBar("Reload my dashboard area");
+            ClickTopBar("Two clocks");
+            Assert.Equal(new[] { "World clock", "World clock" }, Shown<GroupBox>().Select(x => x.Text));
+            Assert.Equal(new[] { 7, 7 }, SavedWidgetTypes("Two clocks"));
+        }
+
+        [Fact]
+        public void Closing_the_window_with_a_tile_chosen_adds_nothing()
+        {
+            // The tile is selected but never confirmed with OK.
+            ShowView("Not confirmed");
+            ChooseTile(OpenAddWidget(out var form), "World clock");
+            form.Close();
+
+            Assert.Empty(Shown<GroupBox>());
+            ClickTopBar("Reload my dashboard area");
+            Assert.Empty(SavedWidgetTypes("Not confirmed"));
         }
 
         [Fact]
